ReachLabel lays out its caption and separators against the label's full outer size. With a FixedSingle or Fixed3D border, right-aligned and bottom-aligned captions therefore reach past the client area and are clipped, and centred ones sit slightly off. The Padding property has no effect at all. Caption and separators should be placed inside the client area, less the Padding on each side. Labels with neither border nor padding should be laid out as they are today. Where no room is left beside the caption, no separator should appear. The border itself should stay where it is.

OnPaint measures the caption with Size as the limit and then derives X and Y from Size.Width and Size.Height. The separator rectangles use Width and start at 0 or at a caption-based offset. Size is the outer size of the control, while the Graphics object in OnPaint uses client coordinates. The two agree only when the window has no border, and neither Size nor Width knows anything about Padding.

A border set through BorderStyle probably lives in the non-client area, as it does for a standard WinForms Label, so ClientRectangle is smaller than Size. Take a FixedSingle label 200 wide with a one-pixel border on each side and a caption that measures 60. The client area is 198 wide. The present right-aligned branch gives X = 200 - 60 = 140, so the measured box ends at 200 and its last two pixels fall outside the client area. With the client width the result is 198 - 60 = 138, and the box ends at 198.

The vertical direction has the same fault. If that label is 30 high and the caption measures 13, the bottom-aligned branch gives Y = 17 and the box ends at 30, although the client area is only 28 high. The new value is 15. For centred alignment the error is one pixel in each direction, which is less visible but has the same cause.

Padding is the larger gap, because it is a public property that does nothing here. Consider a borderless label 200 wide with 40 pixels of left padding and a centred caption measuring 60. Today X is 70 and the separators span 0 to 70 and 130 to 200. The content area should start at 40 and be 160 wide, which puts X at 40 + 50 = 90. The separators then span 40 to 90 and 150 to 200, so both are 50 long and the caption sits in the middle of the room it was given.

I compute one rectangle, ContentArea, from ClientRectangle and Padding, and let the measurement, the caption position and the separators all use it. The tempting smaller fix is to replace Size with ClientSize in the switch, but that cures only the border case and leaves Padding ignored. Correcting each branch by hand would spread the padding arithmetic over nine alignments and four separator calls, where one missed sign would be easy to overlook.

Inside the switch I keep the offsets relative to the content area, so the left and top branches still assign 0. After the switch, X and Y are moved by area.Left and area.Top once. The separator rectangles already take their vertical position from Y, so they follow the caption without further work, and only their horizontal values need area.Left and area.Width. For a label with no border and no padding, area.Left and area.Top are 0 and the area equals Size, so every one of these values comes out as before.

Padding can be larger than the client area, and a plain subtraction would then give a negative width or height. I clamp both to 0. GDI+ treats a zero layout width as no limit, so MeasureString then returns the caption's full width, and the width left for a separator becomes negative. DrawCentralLine would draw that as a stroke running backwards from Left, across the caption or the padding. It therefore returns early when the rectangle has no positive width, which is also the right answer for a caption that fills its area exactly.

The measurement must use the same area as the placement. If it kept Size, a long caption could be measured wider than the padded area, and the right-aligned X would land left of the content area. The consequence is that a caption which used to measure as one line may now measure as two when padding narrows the area, and its vertical position follows that taller measurement. That is the rule a narrow label already follows, and I do not alter how overlong captions are treated.

I do not subtract the thickness of the border that the paint code itself draws over ClientRectangle. Auto-sized labels probably reserve room for the window border and the Padding only, so a further inset could make their captions wrap. Anyone who wants distance from the painted edge can now get it through Padding. The file header and the comments beside the measurement and the switch all name Size as the reference, so they have to change too.

A test should paint into a bitmap and check where the pixels fall. The useful cases are a bottom-right caption with FixedSingle, asymmetric padding with each horizontal alignment, and padding wider than the label, which should paint without a separator and without an exception. A borderless, unpadded label should be compared with its present output to pin down that nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Replaces the label's painting with its own. The trimmed caption is measured with one trailing
- * space and placed by TextAlign inside the control's Size, then drawn normally or greyed when
- * disabled. When DrawLine is on, the space left beside the caption gets a separator through the
+ * space and placed by TextAlign inside the client area less the Padding, then drawn normally or
+ * greyed when disabled. When DrawLine is on, the space left beside it gets a separator through the
  * text's vertical middle: one on the free side for left or right alignment, and one on each side
  * when centred. DrawCentralLine draws each separator as a dark stroke, adding a light stroke
  * beneath unless FlatStyle is Flat. The border is painted last.
@@ -52,6 +52,10 @@
       /// <param name="rectange">The Size of the place the text is drawn</param>
       private void DrawCentralLine(Graphics graphics, RectangleF rectange)
       {
+         // A caption that fills the content area leaves no room for a separator.
+         if (rectange.Width <= 0)
+            return;
+
          // The line sits at the vertical midpoint of the given rectangle; for a rectangle at Y 0
          // with height 13, lineY is 6.5.
          float lineY = 0;
@@ -83,6 +87,20 @@
          }
       }
       /// <summary>
+      /// Gets the part of the client area inside Padding, where the caption and separators go
+      /// </summary>
+      private Rectangle ContentArea
+      {
+         get
+         {
+            // Padding larger than the client area gives an empty size instead of a negative one.
+            Rectangle client = ClientRectangle;
+            return new Rectangle(client.Left + Padding.Left, client.Top + Padding.Top,
+                                 Math.Max(0, client.Width - Padding.Horizontal),
+                                 Math.Max(0, client.Height - Padding.Vertical));
+         }
+      }
+      /// <summary>
       /// Overrides the old paint method
       /// </summary>
       /// <param name="e">Graphics event argumens</param>
@@ -99,40 +117,41 @@
          string strToDraw = Text.Trim();
 
          // An empty caption is measured without the extra space, and the measurement is bounded by
-         // the control's whole Size.
-         SizeF dwSize = (e.Graphics.MeasureString((strToDraw == string.Empty?string.Empty:strToDraw + " "), Font, Size, drawFormat));
+         // the content area.
+         Rectangle area = ContentArea;
+         SizeF dwSize = (e.Graphics.MeasureString((strToDraw == string.Empty?string.Empty:strToDraw + " "), Font, area.Size, drawFormat));
          float X = 0f;
          float Y = 0f;
-         // Offsets come from Size, not ClientRectangle or Padding. For example, a label 200 wide
-         // with a caption measuring 60 gets X 70 when centred and X 140 when right-aligned.
+         // Offsets are relative to the content area. For example, an area 200 wide with a caption
+         // measuring 60 gets X 70 when centred and X 140 when right-aligned.
          switch (TextAlign)
          {
             case ContentAlignment.BottomCenter:
-               X = (Size.Width - dwSize.Width) / 2;
-               Y = Size.Height - dwSize.Height;
+               X = (area.Width - dwSize.Width) / 2;
+               Y = area.Height - dwSize.Height;
                break;
             case ContentAlignment.BottomLeft:
                X = 0;
-               Y = Size.Height - dwSize.Height;
+               Y = area.Height - dwSize.Height;
                break;
             case ContentAlignment.BottomRight:
-               X = Size.Width - dwSize.Width;
-               Y = Size.Height - dwSize.Height;
+               X = area.Width - dwSize.Width;
+               Y = area.Height - dwSize.Height;
                break;
             case ContentAlignment.MiddleCenter:
-               X = (Size.Width - dwSize.Width) / 2;
-               Y = (Size.Height - dwSize.Height) / 2;
+               X = (area.Width - dwSize.Width) / 2;
+               Y = (area.Height - dwSize.Height) / 2;
                break;
             case ContentAlignment.MiddleLeft:
                X = 0;
-               Y = (Size.Height - dwSize.Height) / 2;
+               Y = (area.Height - dwSize.Height) / 2;
                break;
             case ContentAlignment.MiddleRight:
-               X = Size.Width - dwSize.Width;
-               Y = (Size.Height - dwSize.Height) / 2;
+               X = area.Width - dwSize.Width;
+               Y = (area.Height - dwSize.Height) / 2;
                break;
             case ContentAlignment.TopCenter:
-               X = (Size.Width - dwSize.Width) / 2;
+               X = (area.Width - dwSize.Width) / 2;
                Y = 0;
                break;
             case ContentAlignment.TopLeft:
@@ -140,10 +159,13 @@
                Y = 0;
                break;
             case ContentAlignment.TopRight:
-               X = Size.Width - dwSize.Width;
+               X = area.Width - dwSize.Width;
                Y = 0;
                break;
          }
+         // Move from the content area's own coordinates to client coordinates.
+         X += area.Left;
+         Y += area.Top;
          // A disabled label draws the caption greyed inside the measured rectangle instead of with
          // the ForeColor brush.
          if (Enabled)
@@ -161,18 +183,18 @@
                case ContentAlignment.TopCenter:
                case ContentAlignment.MiddleCenter:
                case ContentAlignment.BottomCenter:
-                  DrawCentralLine(e.Graphics, new RectangleF(0, Y, (Width - dwSize.Width) / 2, dwSize.Height));
-                  DrawCentralLine(e.Graphics, new RectangleF((Width + dwSize.Width) / 2, Y, (Width - dwSize.Width) / 2, dwSize.Height));
+                  DrawCentralLine(e.Graphics, new RectangleF(area.Left, Y, (area.Width - dwSize.Width) / 2, dwSize.Height));
+                  DrawCentralLine(e.Graphics, new RectangleF(area.Left + (area.Width + dwSize.Width) / 2, Y, (area.Width - dwSize.Width) / 2, dwSize.Height));
                   break;
                case ContentAlignment.TopLeft:
                case ContentAlignment.MiddleLeft:
                case ContentAlignment.BottomLeft:
-                  DrawCentralLine(e.Graphics, new RectangleF(dwSize.Width, Y, Width - dwSize.Width, dwSize.Height));
+                  DrawCentralLine(e.Graphics, new RectangleF(area.Left + dwSize.Width, Y, area.Width - dwSize.Width, dwSize.Height));
                   break;
                case ContentAlignment.TopRight:
                case ContentAlignment.MiddleRight:
                case ContentAlignment.BottomRight:
-                  DrawCentralLine(e.Graphics, new RectangleF(0, Y, Width - dwSize.Width, dwSize.Height));
+                  DrawCentralLine(e.Graphics, new RectangleF(area.Left, Y, area.Width - dwSize.Width, dwSize.Height));
                   break;
             }
          }
